The password dialog only suits a prompt that fits on one short line. Callers can pass any prompt text, but a longer one runs past the right edge, and one with line breaks spreads over the password box. Users then cannot read what they are being asked for. Prompts of a few lines should be readable in full, wrapping where needed, with the password box and buttons below them and the dialog only as large as its content needs. One-line prompts should keep the present arrangement, apart from small differences in the dialog's outer size.

The constructor accepts an arbitrary promptMessage, yet every other measure in the dialog is a constant. The form is 300 wide and 150 high, the label sits at (10, 10), the text box at (10, 35), and the two buttons at y = 70. Those numbers assume a label one line tall and narrower than the form. The label itself is AutoSize with no maximum size, so it grows to whatever the text needs while nothing around it reacts.

That gives two distinct failures. A long sentence without line breaks makes the label wider than the form, and the rest of the sentence is clipped at the edge. A prompt with line breaks makes the label taller, and since only 25 pixels separate its top from the top of the text box, a second or third line lands on the box. The border is FixedDialog, so the user cannot drag the window larger to recover the text.

The smallest remedy is to measure the label and add the excess to each y coordinate and to the form height. It would work, but it keeps three hand-tuned positions that must all shift together, and the next control would need the same treatment. Windows Forms already has containers that do this arithmetic, so I prefer to state the relations between the controls as margins and let the panels derive the positions. Widening the form to fit the text is no better, because a long sentence would make an absurdly wide dialog and line breaks would still collide.

So the label gets a MaximumSize of ContentWidth by 0. The width bound makes it wrap, and zero height means the number of lines is not bounded. ContentWidth is 260, the width the text box already has, so prompt and box share the same right edge. A single-column TableLayoutPanel stacks the label, the box and a button row, with each row as high as its content. The button row is a FlowLayoutPanel anchored right. The form uses AutoSize with GrowAndShrink, so it follows the outer panel in both directions instead of keeping a fixed size.

I choose the margins to reproduce the present arrangement for one line. Take "Enter ML Password", which the program passes through Show, and assume a label line of 13 pixels, a box of 20 and buttons of 23. Today the box is at 35 and the buttons are at 70. With the panels, the top padding of 10 plus 13 plus a bottom margin of 12 puts the box at 35, and 20 plus 15 more puts the buttons at 70. Horizontally, two 75-pixel buttons with a gap of 10 make a row of 160, which ends at 270 and starts at 110, so OK and Cancel stay at 110 and 195.

Now take a prompt of three lines separated by line breaks, under the same assumptions. Today the label covers y from 10 to 49 while the box starts at 35, so they overlap by 14 pixels. With the panels, the box starts at 10 + 39 + 12 = 61 and the buttons at 96, and the client area ends at 129 after the bottom padding. A sentence about 400 pixels wide reaches x = 410 today, beyond a 300-pixel form. It would wrap to probably two lines, with the box at 48 and the buttons at 83.

There are two visible side effects. The outer size is no longer exactly 300 by 150: a one-line dialog has a client area of 280 by 103 under those font assumptions, which is a little tighter than now. Also, a prompt slightly wider than 260 pixels that just squeezes onto one line today will wrap. I accept both, because the size has to come from the content for longer prompts to work at all.

Moving the buttons into nested panels should not disturb how they behave. A button's DialogResult applies to the form that contains it, however deep the button sits, and the Click handler that fills EnteredPassword is attached to the button itself. Tab order follows the order in which controls are added, so the box still comes before OK and OK before Cancel, and the initial focus should still land in the box because labels take none. StartPosition stays CenterParent. I expect the centring to use the final size, since a modal form is positioned as it loads, but that deserves a look on screen.

Some limits remain. A prompt of many dozens of lines would make a dialog taller than the screen, and I add no scrolling, because a password prompt of that length is not a sensible use. A single unbroken word wider than 260 pixels depends on how the label breaks it, so I want to try one. A null or empty prompt still just goes to the label's Text as before.

A test can construct the form with one-line, wrapping and multi-line prompts, force layout, and walk the nested controls. It should pin down that the label is never wider than 260, that the label's bottom lies above the box's top and the box's bottom above the button row, and that everything lies inside the client area. It should also check that the three-line form is taller than the one-line form. Exact pixel positions are worth avoiding, as they vary with the default font.

@@ -1,6 +1,7 @@
 /*
- * Asks the user for a password in a modal dialog laid out in code. The OK button's DialogResult
- * closes the dialog, and its click handler first copies the masked text into EnteredPassword.
+ * Asks the user for a password in a modal dialog laid out in code. Nested layout panels wrap the
+ * prompt and size the dialog to fit it. The OK button's DialogResult closes the dialog, and its
+ * click handler first copies the masked text into EnteredPassword.
  * Enter and Escape trigger OK and Cancel. Show creates the dialog, waits for it, disposes it, and
  * returns the text or null.
  */
@@ -9,6 +10,11 @@
 
 namespace GallaVia {
    public class TPasswordPrompt : Form {
+      /// <summary>
+      /// Width of the text box in pixels, and the width at which the prompt wraps.
+      /// </summary>
+      private const int ContentWidth = 260;
+
       private TextBox passwordTextBox;
       private Button  okButton;
       private Button  cancelButton;
@@ -19,31 +25,32 @@
 
       public TPasswordPrompt(string promptMessage = "Enter your password:") {
          this.Text            = "Password Required";
-         this.Width           = 300;
-         this.Height          = 150;
+         // The size follows the content panel, which grows with the prompt.
+         this.AutoSize        = true;
+         this.AutoSizeMode    = AutoSizeMode.GrowAndShrink;
          this.StartPosition   = FormStartPosition.CenterParent;
          this.FormBorderStyle = FormBorderStyle.FixedDialog;
          this.MaximizeBox     = false;
          this.MinimizeBox     = false;
 
          Label promptLabel = new Label() {
-                                            Text     = promptMessage,
-                                            AutoSize = true,
-                                            Location = new Point(10, 10)
+                                            Text        = promptMessage,
+                                            AutoSize    = true,
+                                            // A height of 0 leaves the number of lines open.
+                                            MaximumSize = new Size(ContentWidth, 0),
+                                            Margin      = new Padding(0, 0, 0, 12)
                                          };
-         this.Controls.Add(promptLabel);
 
          passwordTextBox = new TextBox() {
-                                            Location              = new Point(10, 35),
-                                            Width                 = 260,
+                                            Margin                = new Padding(0, 0, 0, 15),
+                                            Width                 = ContentWidth,
                                             UseSystemPasswordChar = true
                                          };
-         this.Controls.Add(passwordTextBox);
 
          okButton = new Button() {
                                     Text         = "OK",
                                     DialogResult = DialogResult.OK,
-                                    Location     = new Point(110, 70),
+                                    Margin       = new Padding(0, 0, 10, 0),
                                     Width        = 75
                                  };
          // Runs before ShowDialog returns, so Show can read the text even though the form is
@@ -51,15 +58,16 @@
          okButton.Click += (sender, e) => {
                               this.EnteredPassword = passwordTextBox.Text;
                            };
-         this.Controls.Add(okButton);
 
          cancelButton = new Button() {
                                         Text         = "Cancel",
                                         DialogResult = DialogResult.Cancel,
-                                        Location     = new Point(195, 70),
+                                        Margin       = Padding.Empty,
                                         Width        = 75
                                      };
-         this.Controls.Add(cancelButton);
+
+         Control buttonRow = CreateButtonRow(okButton, cancelButton);
+         this.Controls.Add(CreateContentPanel(promptLabel, passwordTextBox, buttonRow));
 
          // Enter clicks OK through AcceptButton, which also runs the handler above to capture the
          // text.
@@ -81,6 +89,36 @@
          }
       }
 
+      /// <summary>
+      /// Stacks the rows in one column. Each row is as high as its content, so a longer prompt
+      /// moves the rows below it down.
+      /// </summary>
+      private static Control CreateContentPanel(params Control[] rows) {
+         TableLayoutPanel contentPanel = new TableLayoutPanel() {
+                                            ColumnCount  = 1,
+                                            RowCount     = rows.Length,
+                                            AutoSize     = true,
+                                            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                                            Margin       = Padding.Empty,
+                                            Padding      = new Padding(10)
+                                         };
+         contentPanel.Controls.AddRange(rows);
+         return contentPanel;
+      }
+
+      // Places the buttons side by side, against the right edge of the row that holds them.
+      private static Control CreateButtonRow(params Control[] buttons) {
+         FlowLayoutPanel buttonRow = new FlowLayoutPanel() {
+                                        AutoSize     = true,
+                                        AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                                        WrapContents = false,
+                                        Anchor       = AnchorStyles.Right,
+                                        Margin       = Padding.Empty
+                                     };
+         buttonRow.Controls.AddRange(buttons);
+         return buttonRow;
+      }
+
       private void InitializeComponent() {
          System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TPasswordPrompt));
          this.SuspendLayout();
